The button accepts one image URL for its active state and one for its inactive state, yet the server always sends the picture in ImageUrl, so a button disabled in server code can arrive looking active. The state URLs also reach the browser as they stood at Load, so a change made in a later event is missing from that response. The page should arrive with the image that matches the button's real state, even where this differs from ImageUrl. ImageUrl should remain the fallback when that state has no URL, and late changes should reach the browser.

The control is an ImageButton with two additional URLs, and today they do only one thing on the server: Page_Load resolves them and puts them into the Attributes collection under the names ImageUrlDisabled and ImageUrlEnabled, for the client script to read. Nothing in that step looks at whether the button is enabled. The src of the rendered input comes from the inherited ImageUrl, which the ASP.NET base class writes, so the state images take no part in the first picture the user gets.

That leaves the page author to keep ImageUrl in step with Enabled by hand, or to trust the script to correct the picture after the page arrives. The script probably swaps the image when client code changes the state, but whether it also does so at start-up still has to be checked. Either way, the server knows the state while it renders and already holds both URLs, so it is the right place to choose.

The second weakness is timing. Load comes before postback events such as a click handler. If such a handler assigns a new ImageUrlDisabled, the property changes but the attribute keeps the value computed earlier, and the browser receives the old address for that response. If I make the server pick the image at render time and leave the attributes alone, the two could even disagree within one response, so both belong in the same piece of work.

Take a button on a page at the application root with ImageUrl set to ~/img/base.gif, ImageUrlEnabled to ~/img/on.gif and ImageUrlDisabled to ~/img/off.gif, and Enabled set to false. Today src comes out as img/base.gif next to a disabled attribute. With the new code src is img/off.gif. Set Enabled to true and it becomes img/on.gif, where today it is again img/base.gif.

For the timing case, suppose ImageUrlDisabled is ~/img/off.gif at Load and a click handler sets it to ~/img/lock.gif. Today the ImageUrlDisabled attribute in that response is still img/off.gif. Once the attributes are written again in OnPreRender it is img/lock.gif, and if the button is disabled at that point src is img/lock.gif as well.

For the choice itself I add a protected ImageUrlCurrent that reads IsEnabled and not Enabled. IsEnabled also takes the containing controls into account, so a button inside a disabled Panel counts as inactive even though its own Enabled is still true. The base class relies on the same notion when it decides on the disabled attribute, so the picture and the attribute follow one rule.

A state without a URL must not produce an empty src. The ImageUrlDisabled getter returns an empty string when nothing is stored, and I count on ImageUrlEnabled behaving alike, so a length of zero is enough to detect an unset URL and fall back to ImageUrl. A button that uses neither state URL therefore renders the same src as before. One that sets only the inactive image changes only while it is inactive.

To get the chosen address into src I override AddAttributesToRender, put the state image into ImageUrl, call the base and restore the old value in a finally. Writing a src attribute of my own beside the base would risk two of them in the output. Overriding the ImageUrl getter would be shorter, but page code that reads ImageUrl would then get something it never assigned. Assigning ImageUrl for good in OnPreRender is worse still, because the state image would go into view state and the real fallback would be lost on the next postback.

The swap happens during rendering, which in a normal request comes after view state has been saved, so the temporary value is not stored. Someone who calls RenderControl earlier is covered by the restore, since ImageUrl reads the same afterwards. An exception from the base passes through unchanged, with the property already put back.

For the attributes I move the two Attributes.Add calls into a private method and call it from both Page_Load and OnPreRender. I could drop the Load call, but code that runs between the two stages may read the attributes, and Page_Load is protected, so a derived class might depend on it. Adding the same key again replaces the value, so two calls leave one attribute each. In OnPreRender I place the call after base.OnPreRender, so even a handler of the control's own PreRender event gets its changes in.

There is a visible difference for existing pages, and it is the one requested: where ImageUrl differs from the URL of the current state, the state URL now wins. SIARegistrarDenuncia declares two of these buttons, imbInstrucciones and imbActualizarDocumentoDenuncia, and their markup should be checked for an ImageUrl meant to be a third picture. Also, a page that writes the ImageUrlDisabled or ImageUrlEnabled attribute directly after Load will find it replaced by the property's value. Attribute names and the script registration stay as they are, and an unset URL still goes out as an empty attribute.

Tests should render the control in a page and look at the HTML: enabled and disabled with all three URLs set, each state with its own URL missing, and a button with Enabled true inside a disabled Panel. One more should change a state URL in a click handler and expect the new address in both the attribute and src. A last one should confirm that ImageUrl returns its assigned value after rendering. The comments that tie the writing of the URLs to Load alone need correcting too, in the header and in the getter.

@@ -1,8 +1,12 @@
 /*
  * An ImageButton that carries two extra image URLs, one for the inactive state and one for the
  * active state, and adds an embedded script to the page. The URLs live in view state so they
- * survive postbacks. During Load they are written out as HTML attributes, and during PreRender the
- * script is registered as an include.
+ * survive postbacks. They are written out as HTML attributes during Load and again during
+ * PreRender, so that changes made in postback events reach the client too. During PreRender the
+ * script is also registered as an include.
+ *
+ * The image rendered by the server is the one of the button's current state. ImageUrl is used only
+ * when no URL was given for that state.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +33,23 @@
 			base.CreateChildControls();
 		}
 
+		protected override void AddAttributesToRender(HtmlTextWriter writer)
+		{
+			// The base class writes src from ImageUrl, so the image of the current state takes its
+			// place only while the base runs. Restoring it keeps the page's own value as the
+			// fallback.
+			String originalUrl=this.ImageUrl;
+			this.ImageUrl=this.ImageUrlCurrent;
+			try
+			{
+				base.AddAttributesToRender(writer);
+			}
+			finally
+			{
+				this.ImageUrl=originalUrl;
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
@@ -52,8 +73,9 @@
 		{
 			get
 			{
-				// Returning an empty string when unset means ResolveClientUrl in Page_Load never
-				// receives null.
+				// Returning an empty string when unset means ResolveClientUrl in AddUrlAttributes
+				// never receives null, and ImageUrlCurrent can recognise an unset URL by its
+				// length.
 				if(this.ViewState["ImageUrlDisabled"]==null)
 					return "";
 				else
@@ -86,6 +108,27 @@
 			}
 		}
 
+		// The image that matches the state in which the button is rendered.
+		protected String ImageUrlCurrent
+		{
+			get
+			{
+				// IsEnabled also takes the containers into account: a button inside a disabled
+				// panel is rendered inactive although its own Enabled is true.
+				String url;
+				if(this.IsEnabled)
+					url=this.ImageUrlEnabled;
+				else
+					url=this.ImageUrlDisabled;
+
+				// Without a URL for this state the button keeps its ordinary image.
+				if(url.Length==0)
+					return this.ImageUrl;
+				else
+					return url;
+			}
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
@@ -93,12 +136,22 @@
             // Registering with this type and the fixed key "SIABoton" adds the script include once
             // per page, however many buttons it has.
             this.Page.ClientScript.RegisterClientScriptInclude(this.GetType(), "SIABoton", js);
+			// Postback events run after Load and may have changed the URLs, so the attributes are
+			// brought up to date before view state is saved and the button is rendered.
+			this.AddUrlAttributes();
 			this.EnsureChildControls();
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
 		{	
 			this.EnsureChildControls();
+			// Written already at this point so that code running before PreRender finds them.
+			this.AddUrlAttributes();
+		}
+
+		// Adding an attribute that already exists replaces its value, so this can run repeatedly.
+		private void AddUrlAttributes()
+		{
 			// The two URLs are sent as custom HTML attributes so the client script can read them,
 			// resolved for the client (an app-relative "~/" path included); an unset URL is sent
 			// as an empty string, not omitted.
